The outing gauge does not keep its runs apart. Starting it while an earlier run is still going leaves both running on the same segments, and a run started after a finished one begins with the old segments lit and an old clear result still up. Ending the outing does not stop a run either, so it keeps lighting segments and plays its result afterwards. A new run should cancel the previous one and start from an empty gauge, and ending the outing should cancel the run in progress. A first run must look as it does now.

The gauge is driven by a coroutine, and the trouble is that nobody owns that coroutine once it has started. GaugeStart in the nested Gauge calls m_mono.StartCoroutine and drops the return value. From then on nothing can tell whether a run is in progress, and nothing can stop one. Everything the task describes follows from that, together with the fact that GaugeStart does not clear what an earlier run has drawn.

The comment on Init says the off clip is played on every segment so each run starts empty. That is only true of the first run after Init. GaugeStart goes straight to the coroutine, so a second run without another Init in between inherits whatever the first one left. The scene class fetches this component once into a CtrlMain property on a manager, so the same instance is probably used for more than one run.

Take GaugeStart(0, 0.2, 5, true), followed half a second later by GaugeStart(0, 0.2, 3, true). Today the first run lights segments at 0.2, 0.4, 0.6, 0.8 and 1.0 s and plays the clear result at 1.0 s. The second lights the first three again at 0.7, 0.9 and 1.1 s and plays clear once more at 1.1 s. The player sees five segments and two results for a run that asked for three.

With a run that can be cancelled, the second call at 0.5 s stops the first coroutine, turns off the two segments lit so far, and then lights three at 0.7, 0.9 and 1.1 s with a single clear result at 1.1 s. The first run's remaining three segments and its result never happen.

The sequential case fails in a quieter way. After a five-segment clear, all five segments stay lit and GaugeResult_Clear is the last clip on m_ctrlAll, because only the failure branch follows up with GaugeResult_Off. A following failed run of three lights two segments that are already on, then plays the failure clip over a full gauge. Clearing at the start of the run means it shows exactly two.

I keep the Coroutine in a field, and GaugeStop cancels it and sets the field back to null. The coroutine also sets it to null after playing its result, so a later GaugeStop finds nothing to do. A flag checked inside the loop would be the alternative, but the old coroutine would then sit in its WaitForSeconds until the next check, and a quick restart could reset the flag before the old run had read it. Stopping the coroutine directly has no such window.

For emptying the gauge, the easy answer is to play GaugeOff on every segment at each start. I would rather not, because the first run after Init would then replay the off clip on segments that are already off, and if that clip has any visible fade the first run would look different. Counting the lit segments in m_litCount lets me turn off only those, and the count is zero after Init.

The result clip gets the same treatment through m_isResultShown. It is set when gaugeResult plays either clip and cleared when GaugeResult_Off replaces it. The failure branch can then use clearResult as its finish callback, which plays the same off clip as today. A start that follows a fully finished failure sends no second off clip, and one that follows a clear sends exactly one.

Cutting runs short also means interrupting clips, which brings AnimatorObject into it. AnimPlay stores the new callback first, then calls Anime.Stop and Anime.Play, and each finish handler calls whatever m_finishDel holds at that moment. If AnimatorHelper reports a finish for a clip that was stopped or replaced, that report reaches the callback of the newer clip. For the failure clip this would mean GaugeResult_Off arriving early. I have not confirmed that the helper does this, so it still has to be checked.

It costs little to make that impossible. Each AnimPlay takes a number, its finish handler carries that number, and onFinish ignores any number that is not the latest. The comment there already promises that only the latest caller is notified, and this makes the promise hold for late or forced finish reports too. For a clip that runs undisturbed to its end the numbers match, and the callback fires as before.

OnEnd needs one call to GaugeStop ahead of its present steps. Suppose the outing ends 0.3 s into the five-segment run above. Today four more segments light and the clear result plays at 1.0 s on a HUD that OnEnd has already hidden. Afterwards one segment has been lit and nothing further happens. GaugeStart returns void and the coroutine reports to nobody, so no caller can be waiting for a run that is now cut off.

I deliberately do not empty the gauge in OnEnd. Off is called there too, and if it plays a closing animation the segments would visibly go dark during it. The partly filled gauge therefore stays as it is until the next GaugeStart or Init. If a later outing shows the HUD well before either of those, the old fill would be on screen for that time, as it can be today. A failure clip already playing when the outing ends still hands over to its off clip, which is harmless and leaves the result in a clean state.

Init has to take part as well. It cancels a leftover run before it takes the new component, so the stop goes to the behaviour that started the coroutine. It still plays GaugeOff on every segment without looking at the count, because at that point the animators may be in any state. It then resets the count and clears a result that is still up. On a fresh instance the only clips it plays are the ones it plays now.

A test should pin down the overlapping start, a failed run after a clear one, and OnEnd in mid-run, checking which segments are lit and how many results play. It should also check that the first run after Init sends no extra off clips, since that is where a careless version of this would change the picture. One more case should start a run while the failure clip is playing and confirm that the earlier clip's finish does not disturb the new run. The signatures of GaugeStart and OnEnd stay as they are, so callers compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the main outing HUD: a hide button, a skip button and a segment gauge. OnInit wires the
  * buttons and gives the gauge this component to run coroutines. OnStart shows everything and OnEnd
- * hides it. Hiding with the left button hands input to the scene tap area, and the next tap
- * restores the HUD and releases the tap area again. GaugeStart forwards to the nested Gauge, which
- * lights segments one by one and then plays a clear or failure result.
+ * hides it and cancels a gauge run still in progress. Hiding with the left button hands input to
+ * the scene tap area, and the next tap restores the HUD and releases the tap area again. GaugeStart
+ * forwards to the nested Gauge, which cancels any earlier run, empties itself, lights segments one
+ * by one and then plays a clear or failure result.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,18 @@
         private AnimatorObject[] m_ctrlSoloGaugeArray;
         private MonoBehaviour m_mono;
         /// <summary>
+        /// The run in progress, or null once its result has been played or it was cancelled.
+        /// </summary>
+        private Coroutine m_runCoroutine;
+        /// <summary>
+        /// Segments lit since the gauge was last emptied, counted from index 0.
+        /// </summary>
+        private int m_litCount;
+        /// <summary>
+        /// True from the moment a result clip plays until the off clip replaces it.
+        /// </summary>
+        private bool m_isResultShown;
+        /// <summary>
         /// Read through MaxGaugeCount; gaugeAnim indexes the segment array directly, so a count
         /// above the array length fails.
         /// </summary>
@@ -62,16 +75,22 @@
         private const string GaugeOff = "Gauge_Off";
 
         /// <summary>
-        /// Plays the off clip on every segment so each run starts empty.
+        /// Cancels a leftover run and plays the off clip on every segment, whatever was lit before.
+        /// Later runs empty the gauge themselves in GaugeStart.
         /// </summary>
         public void Init(MonoBehaviour mono_)
         {
+            // 前回のコルーチンは開始した側で止める
+            GaugeStop();
+
             m_mono = mono_;
             int length = m_ctrlSoloGaugeArray.Length;
             for (int i = 0; i < length; i++)
             {
                 m_ctrlSoloGaugeArray[i].AnimPlay(GaugeOff);
             }
+            m_litCount = 0;
+            clearResult();
         }
 
         public void On()
@@ -86,19 +105,61 @@
 
         private void gaugeResult(bool isFull_)
         {
+            m_isResultShown = true;
             if (isFull_)
             {
                 m_ctrlAll.AnimPlay(GaugeResult_Clear);
             }
             else
             {
-                m_ctrlAll.AnimPlay(GaugeResult_Failure, () => { m_ctrlAll.AnimPlay(GaugeResult_Off); });
-            }
-        }
-
+                m_ctrlAll.AnimPlay(GaugeResult_Failure, clearResult);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the run in progress and empties the gauge at once, before the start delay, so
+        /// nothing of an earlier run is left on screen.
+        /// </summary>
         public void GaugeStart(float startSeconds_, float gaugeInSeconds_, int gaugeInCount_, bool isClear_)
         {
-            m_mono.StartCoroutine(gaugeAnim(startSeconds_, gaugeInSeconds_, gaugeInCount_, isClear_));
+            GaugeStop();
+            clearGauge();
+            m_runCoroutine = m_mono.StartCoroutine(gaugeAnim(startSeconds_, gaugeInSeconds_, gaugeInCount_, isClear_));
+        }
+
+        /// <summary>
+        /// Cancels the run in progress, if any. Segments already lit stay lit until the next
+        /// GaugeStart or Init.
+        /// </summary>
+        public void GaugeStop()
+        {
+            if (m_runCoroutine != null)
+            {
+                m_mono.StopCoroutine(m_runCoroutine);
+                m_runCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns off only what a run has lit, so a gauge that is already empty plays no clip.
+        /// </summary>
+        private void clearGauge()
+        {
+            for (int i = 0; i < m_litCount; i++)
+            {
+                m_ctrlSoloGaugeArray[i].AnimPlay(GaugeOff);
+            }
+            m_litCount = 0;
+            clearResult();
+        }
+
+        private void clearResult()
+        {
+            if (m_isResultShown)
+            {
+                m_isResultShown = false;
+                m_ctrlAll.AnimPlay(GaugeResult_Off);
+            }
         }
 
         /// <summary>
@@ -120,6 +181,7 @@
             {
                 yield return new WaitForSeconds(gaugeInSeconds_);
                 m_ctrlSoloGaugeArray[index].AnimPlay(GaugeOn);
+                m_litCount = index + 1;
             }
             if (!isClear_)
             {
@@ -127,6 +189,7 @@
             }
 
             gaugeResult(isClear_);
+            m_runCoroutine = null;
         }
     }
     [System.Serializable]
@@ -136,6 +199,10 @@
         private Animator m_anime;
         private AnimatorHelper m_animeHelper;
         protected System.Action m_finishDel;
+        /// <summary>
+        /// Number of the latest AnimPlay call, used to tell its finish from that of an older clip.
+        /// </summary>
+        private int m_playId;
         public AnimatorHelper Anime
         {
             get
@@ -150,17 +217,24 @@
 
         /// <summary>
         /// Each call replaces the stored callback, so only the latest caller is notified. The
-        /// animator is stopped before the new clip plays.
+        /// animator is stopped before the new clip plays, and a finish reported for an interrupted
+        /// clip is ignored.
         /// </summary>
         public void AnimPlay(string animName_, System.Action finishDel = null)
         {
+            m_playId++;
+            int playId = m_playId;
             m_finishDel = finishDel;
             Anime.Stop();
-            Anime.Play(animName_, (go) => { onFinish(); });
-        }
-
-        protected void onFinish()
-        {
+            Anime.Play(animName_, (go) => { onFinish(playId); });
+        }
+
+        protected void onFinish(int playId_)
+        {
+            if(playId_ != m_playId)
+            {
+                return;
+            }
             if(m_finishDel != null)
             {
                 m_finishDel();
@@ -191,11 +265,13 @@
     }
 
     /// <summary>
-    /// tapAreaNonActive shows the HUD and releases the tap area, then Off hides it again, so the
-    /// HUD ends hidden with no tap handler.
+    /// Cancels a gauge run still in progress, so no segment lights and no result starts after the
+    /// end. tapAreaNonActive shows the HUD and releases the tap area, then Off hides it again, so
+    /// the HUD ends hidden with no tap handler.
     /// </summary>
     public void OnEnd()
     {
+        m_gauge.GaugeStop();
         tapAreaNonActive();
         Off();
     }
